Each rockfall only ever plays one isolated fall per cycle, which looks mechanical next to real rock faces, where a slide is often followed by a few more. Designers should be able to let a rockfall trigger a random number of extra falls shortly after the main one, with an adjustable pause between them. Rockfalls that aren't set up for this must behave as they do now.

Right now a cycle that finds `_owner.enabled` true sets a random duration on `_main`, plays `_particles` and plays `_audio`, once. The only tunables next to that are `_periodRange` and `_durationRange`, so falls can't be grouped. Narrowing the period would only make every fall more frequent; it would not give a cluster followed by a long quiet stretch.

I'll add two serialized values per rockfall: an upper limit on follow-ups and a range for the pause before each one. The struct can't give fields their own initial values in the style used here, and rockfalls already saved in scenes should load the new integer as 0, so 0 has to mean off. I only draw a random count when the limit is above 0. That way an unconfigured rockfall neither plays anything extra nor consumes an additional value from the shared random generator, and a negative entry is harmless too.

The main trap is the particle duration. Unity does not support setting it while the system is playing, and a follow-up arrives soon after the previous fall by design. A fixed pause counted from the start of the fall would run into that whenever the pause is short. Reusing the old duration would avoid it but make the cluster monotonous. So I wait until `isPlaying` goes false, then wait the random pause, then play. The consequence is that a looping particle system never finishes and would hold up its own cycle once follow-ups are enabled, so the field comment says a non-looping system is needed. The three playback statements move into a small helper, so that main falls and follow-ups stay identical.

Take a limit of 2, a pause range fixed at 1 second, and particles that die out 5 seconds after a fall begins. Today that cycle yields one fall. With the new lines the count is 0, 1 or 2, since the integer upper bound is exclusive and I pass 3. The first follow-up starts roughly 6 seconds after the main fall, and a second about 6 seconds after that if it settles equally fast. With the limit at 0, the count is 0, the loop body never runs and there is exactly one fall, as today.

The component may be disabled while a cluster is under way, and the existing comment says only playback is skipped then. I therefore check `_owner.enabled` again after each pause and drop the rest of the cluster, leaving the outer loop cycling. The next cycle begins only after the cluster ends, so the time between main falls grows when follow-ups occur. A test should pin down a limit of 0 giving one fall, a count never exceeding the limit, and disabling mid-cluster silencing the remainder. It still has to be checked that the inspector for the rockfall list shows the new fields properly.

@@ -84,6 +84,12 @@
 		FloatRange _periodRange;
 		[SerializeField]
 		FloatRange _durationRange;
+		// Most extra falls that may follow a main one, 0 for none. Needs a non-looping particle system.
+		[SerializeField]
+		int _maxFollowUps;
+		// Pause between the end of one fall and the start of its follow-up.
+		[SerializeField]
+		FloatRange _followUpDelayRange;
 
 		#endregion
 
@@ -126,11 +132,34 @@
 				// keeps cycling and only playback is skipped.
 				if (_owner.enabled)
 				{
-					_main.duration = _durationRange.Random();
-					_particles.Play();
-					_audio.Play();
+					PlayFall();
+
+					int followUps = _maxFollowUps > 0 ? Random.Range(0, _maxFollowUps + 1) : 0;
+					for (int i = 0; i < followUps; i++)
+					{
+						// The duration can't be set while the particle system is still playing.
+						while (_particles.isPlaying)
+						{
+							yield return null;
+						}
+						yield return new WaitForSeconds(_followUpDelayRange.Random());
+
+						// The component may have been disabled during the wait.
+						if (!_owner.enabled)
+						{
+							break;
+						}
+						PlayFall();
+					}
 				}
 			}
+		}
+
+		void PlayFall ()
+		{
+			_main.duration = _durationRange.Random();
+			_particles.Play();
+			_audio.Play();
 		}
 
 		#endregion
